The chest's opening pause, the gap between dropped items and the fade-out time are fixed in code. Designers cannot make a boss chest linger, or make a small chest spill out faster, without changing code. These three timings should be settable per prefab in the Inspector. The current feel stays the default.

After death, `updateDie` moves through `rno` stages using literal numbers. Stage 0 waits until `timer >= 20.0f`. Stage 1 drops one item each time `timer >= 8.0f` and carries the remainder with `timer -= 8.0f`. Stage 2 destroys the object once `timer >= 60.0f`, and until then sets `seq.a = 1.0f - (timer / 60.0f)`. Every box built from this class therefore opens, spills and fades at the same pace. The same prefab is used for common chests and for boss rewards that `Enemy` sets to `BossUncommon` or `Rare`, so designers have no way to tune the timing by variant.

The file already has the pattern for this: `[SerializeField]` private fields with defaults, such as `CustomTreasureType`. I will add three serialized floats, `OpenDelay`, `DropInterval` and `FadeDuration`, with defaults of 20, 8 and 60, and use them in place of the literals. Driving the timing from `type` in code would tie the pacing to gameplay categories. That is a decision designers should make per prefab, so I am not taking that route. The fade divides by the same `FadeDuration` that ends the stage, so alpha falls linearly toward 0 over exactly the span that ends when the object is destroyed. The leftover-time subtraction uses the same interval, so the steady rhythm is kept.

Edge cases: with `FadeDuration` at 0, the `timer >= FadeDuration` check fires before the division and the box is destroyed at once, so nothing divides by zero. With `DropInterval` at 0, each frame passes the check and drops one item, because stage 1 only ever drops one item per update. The summary comment quotes fixed numbers, so it has to name the fields and give the defaults. The inner comment about subtracting 8 also needs rewording. Prefabs already in scenes pick up the field defaults, so they behave as they do now. A test should pin that with the defaults, alpha at timer 30 in stage 2 is still 0.5.

Examples: with defaults and timer 30 in stage 2, alpha is 1 − 30/60 = 0.5 before and after the change. With `FadeDuration` set to 30, the same timer 30 destroys the box, where today it would be at half alpha. With `DropInterval` set to 4, two items come out in the time one does today.

@@ -33,6 +33,16 @@
         [SerializeField]
         private TreasureType CustomTreasureType = TreasureType.Undef;
 
+        // Timings of the open / drop / fade sequence, in the same time units as deltaTime.
+        [SerializeField]
+        private float OpenDelay = 20.0f;
+
+        [SerializeField]
+        private float DropInterval = 8.0f;
+
+        [SerializeField]
+        private float FadeDuration = 60.0f;
+
         public TreasureType type { get; set; }
 
         public Inventory.Material uniqueDrop { get; set; } = Inventory.Material.Max;
@@ -98,9 +108,10 @@
         }
 
         /// <summary>
-        /// Stages in rno: 0 waits 20 time units; 1 drops one item every 8 units; 2 fades alpha
-        /// linearly over 60 units, then destroys. For example, at timer 30 in stage 2, alpha is
-        /// 0.5.
+        /// Stages in rno: 0 waits OpenDelay time units (20 by default); 1 drops one item every
+        /// DropInterval units (8 by default); 2 fades alpha linearly over FadeDuration units
+        /// (60 by default), then destroys. For example, with the default fade, at timer 30 in
+        /// stage 2, alpha is 0.5.
         /// </summary>
         private void updateDie()
         {
@@ -108,7 +119,7 @@
             {
                 case 0:
                     timer += deltaTime;
-                    if (timer >= 20.0f)
+                    if (timer >= OpenDelay)
                     {
                         timer = 0.0f;
                         ++rno;
@@ -116,11 +127,11 @@
                     break;
                 case 1:
                     timer += deltaTime;
-                    if (timer >= 8.0f)
-                    {
-                        // Subtracting 8 instead of zeroing keeps the leftover time, so drops stay
-                        // on an even 8-unit rhythm.
-                        timer -= 8.0f;
+                    if (timer >= DropInterval)
+                    {
+                        // Subtracting the interval instead of zeroing keeps the leftover time, so
+                        // drops stay on an even rhythm.
+                        timer -= DropInterval;
                         items[dropIndex++].drop(cog, DropItem.PickupMode.None);
                         if (dropIndex >= items.Count)
                         {
@@ -132,13 +143,13 @@
                 case 2:
                     {
                         timer += deltaTime;
-                        if (timer >= 60.0f)
+                        if (timer >= FadeDuration)
                         {
                             Destroy(this.gameObject);
                             break;
                         }
                         var seq = Sprite.color;
-                        seq.a = 1.0f - (timer / 60.0f);
+                        seq.a = 1.0f - (timer / FadeDuration);
                         Sprite.color = seq;
                     }
                     break;
